Loading article hot keys more than once on the same object mixes the results. Keys from an earlier load survive even when the newly loaded set does not contain them, and a load that breaks off can leave its rows behind for the next one. Each successful load should give exactly the keys of its own set, in a table later loads leave alone. A failed load should leave the working keys as they were.

LoadData copies the rows of dataSet.ARTHOTKEY straight into the hotKeys field and returns that same table. Nothing empties the table first, so the method only ever adds or overwrites entries. That is harmless for a single load, but LoadData is public and takes the sales area as a parameter, and a caller does use it directly for its returned table. Calling it again on the same object is therefore legitimate, and the result should describe the set just loaded, not the union of everything loaded so far.

Suppose the first load reads strokes "A" with pack 125 and "B" with pack 130, and a second load reads only "a" with pack 210. Under the present lines the table ends up with A giving 210 and B still giving 130, although B is not in the second set. With a fresh table per load, the second call returns A giving 210 and nothing else. A set with no usable strokes shows the same fault more sharply: today it returns all the old keys, whereas it should return an empty table.

There is a second leftover. The data set is emptied only after the copying loop, so an exception raised before that point leaves whatever was already read in dataSet. The loop walks every row in ARTHOTKEY, so any rows still there can be picked up by the next attempt. Whether the gateways empty their tables before filling still has to be checked, but LoadData should not depend on it. Clearing at the start covers every way the previous call may have ended; a try/finally around the whole body would do it too, at the price of re-indenting the method for no further gain. The clear at the end stays, because the rows are still useless once copied.

For the table itself, calling hotKeys.Clear() before the loop would be the shortest remedy, but it would empty a table that an earlier caller may still hold, and an error while reading a row would leave the object with half a set. I prefer to fill a local Hashtable and assign it to the field only once all rows are read and the data set is cleared. A load that fails then keeps the previous keys intact. The one visible difference for callers is that a table obtained from an earlier call no longer changes when LoadData runs again, which I want stated in the method's documentation.

The rules for a single load stay put: first character only, upper-cased, last duplicate wins, empty strokes skipped. A test should load two different sets through one object and check that the second result lacks the first set's extra key while the first returned table is unchanged. Another should make a load fail after a good one, then load successfully and check that only the last set's keys appear.

@@ -71,9 +71,17 @@
         ///  Загружает данные для обработки горячих клавиш
         /// </summary>
         /// <param name="sareaId">Торговый зал</param>
-        /// <returns>Таблица горячих клавиш</returns>
+        /// <returns>Таблица горячих клавиш, содержащая только загруженный набор</returns>
+        /// <remarks>
+        /// Каждый вызов возвращает новую таблицу; таблицы, полученные ранее, не изменяются. 
+        /// Если загрузка не удалась, продолжают действовать прежние горячие клавиши.
+        /// </remarks>
         public Hashtable LoadData(int sareaId)
         {
+            // A previous load may have been broken off by an exception before its rows were
+            // cleared; they must not be taken for rows of this load.
+            dataSet.Clear();
+
             // A profile value below 1 means the set is not configured per cash desk, so the sales
             // area's set is used instead.
             int artHotKeySetId = CashProfile.GetUniqueInstance().Parameters.ArtHotKeySetId;
@@ -95,17 +103,23 @@
                     CashDeskSysStrings.GetString("strToDefineArtHotKeySetId"));
             artHotKeyGateway.LoadByArtHotKeySetId(artHotKeySetId);
 
+            // The keys are collected in a new table, so keys of an earlier load that are absent
+            // from this set do not survive.
+            Hashtable loadedKeys = new Hashtable();
             // Only the first character of each stroke is the key, upper-cased so matching ignores
             // case. Duplicates keep the last row read, and empty strokes are skipped.
             foreach(ArticleHotKeyDataSet.ARTHOTKEYRow row in dataSet.ARTHOTKEY)
             {
                 if (row.ARTHOTKEYSTROKE.Length > 0)
-                    hotKeys[new String(row.ARTHOTKEYSTROKE[0], 1).ToUpper()] = row.PACKID;
+                    loadedKeys[new String(row.ARTHOTKEYSTROKE[0], 1).ToUpper()] = row.PACKID;
             }
             // The rows are no longer needed once copied into the hashtable, which is the only
             // lookup used afterwards.
             dataSet.Clear();
 
+            // The working table is replaced only after everything has been read, so a failed load
+            // leaves the previous keys in force.
+            hotKeys = loadedKeys;
             return hotKeys;
         }
         /// <summary>
